Door head trim pieces only get the right texture tiling when one side of the piece is at most 0.02 thick. Thicker pieces have their texture scaled from the wrong sides, so an upright panel ignores its own height and the pattern looks stretched. Trim of any thickness should tile the way a thin piece in the same orientation does, and thin pieces must look exactly as they do now.

The tiling of each piece comes from its collider's world bounds. Three checks look for an axis of 0.02 or less, in the order x, z, y, and reorder the vector so that x and z carry the two face extents. The scale is then computed from bounds.x and bounds.z only. When all three axes are above 0.02, none of the checks applies and the raw bounds go straight into the scale. That is only sensible if the piece happens to lie flat, because world y, the height, is never read.

Take an upright piece with bounds (0.05, 2, 0.9) and an itemsize of 300 by 300. Today the scale is about (0.017, 0.3): the thickness is treated as the width, the width as the second extent, and the height of 2 is lost. The same piece at a thickness of 0.01 is reordered to (0.9, 0.01, 2) and gets (0.3, 0.667). With the new lines the 0.05 piece becomes (0.9, 0.05, 2) and gets (0.3, 0.667) as well, so thickness no longer decides how the face is tiled.

Raising the 0.02 limit would only move the problem to the next thicker model, and a larger limit could start to catch real face extents on narrow strips. Dropping the limit and always taking the smallest axis is tempting, but it changes pieces that have two axes under the limit. Bounds of (0.02, 0.01, 0.9) are treated as thin in x today, and a pure smallest-axis rule would pick y. So I keep the limit and its order first, and fall back to the smallest axis only when no axis meets it. The choice is simple arithmetic on a Vector3, so I move it into a private static helper, FaceExtents, which leaves the tiling formula where it is.

Ties in the fallback follow the same x, z, y preference. A piece on a diagonal wall could report (0.64, 2, 0.64); it then counts as thin in x and yields (0.64, 0.64, 2), so its height is used at last. Its width still comes from world-aligned bounds and is understated, which this does not try to solve. One visible shift concerns thick pieces lying flat: (0.9, 0.05, 0.12) is used unsorted today, while the new lines put the shorter extent in x and give (0.12, 0.05, 0.9). That is exactly what a thin flat piece already gets, so it is the consistent answer, but someone will notice the pattern change on such pieces.

A test should pin the reordered extents for a thin and a thick piece in each of the three orientations and expect each pair to agree on x and z. It should also cover an axis of exactly 0.02, the case with two axes under the limit, and the x and z tie. The extents feed only the texture scale here, so the material assignment itself needs no change.

@@ -60,25 +60,35 @@
             {
                 item.material = this.itemmat;
 
-                var bounds = item.gameObject.GetComponent<Collider>().bounds.size;
-                // An axis of 0.02 or less counts as the thin side. After reordering, x and z hold
-                // the two face extents and y holds the thin one.
-                if (bounds.x <= 0.02f)
-                {
-                    bounds = new Vector3(bounds.z, bounds.x, bounds.y);
-                }
-                else if (bounds.z <= 0.02f)
-                {
-                    bounds = new Vector3(bounds.x, bounds.z, bounds.y);
-                }
-                else if (bounds.y <= 0.02f)
-                {
-                    bounds = bounds.x > bounds.z ? new Vector3(bounds.z, bounds.y, bounds.x) : new Vector3(bounds.x, bounds.y, bounds.z);
-                }
+                var bounds = FaceExtents(item.gameObject.GetComponent<Collider>().bounds.size);
                 item.material.mainTextureScale = new Vector2(bounds.x / itemsize.x, bounds.z / itemsize.y) * 100;
             }
         }
         Common.SwitchHightLight(true);
+    }
+
+    // Reorders collider extents so that x and z hold the two face extents and y holds the thin one.
+    private static Vector3 FaceExtents(Vector3 bounds)
+    {
+        // An axis of 0.02 or less counts as the thin side, checked in the order x, z, y.
+        bool thinx = bounds.x <= 0.02f;
+        bool thinz = !thinx && bounds.z <= 0.02f;
+        if (!thinx && !thinz && bounds.y > 0.02f)
+        {
+            // A thicker piece has no such axis, so its smallest one is taken, in the same order.
+            thinx = bounds.x <= bounds.z && bounds.x <= bounds.y;
+            thinz = !thinx && bounds.z <= bounds.y;
+        }
+
+        if (thinx)
+        {
+            return new Vector3(bounds.z, bounds.x, bounds.y);
+        }
+        if (thinz)
+        {
+            return new Vector3(bounds.x, bounds.z, bounds.y);
+        }
+        return bounds.x > bounds.z ? new Vector3(bounds.z, bounds.y, bounds.x) : bounds;
     }
 
     public override void InitItemData(GoodsItem goods, GameObject attchob, int layer, bool replace)
